Make a refusal from any host handler count when the diagram asks for permission. Today, with several handlers subscribed to the same question, the one that runs last decides, so an earlier "no" is silently lost. This affects creating and deleting elements, letting an element stand alone, moving shape text, the element and creation permission checks, renaming, connecting lines, creating standalone lines and changing attach IDs. The action should go ahead only if every handler agrees. Every handler must still be asked, in subscription order, and results with one handler or none must stay the same.

The methods concerned are the ones where the diagram stops and asks the host whether something may happen. Most of them invoke an event typed as a Func that returns bool and pass the result straight back. Two others, for creating and deleting, hand over an argument object and read IsCancel afterwards. All of them are public events, so nothing stops a host from attaching more than one handler.

The cause is how a multicast delegate behaves in C#. Invoking one with a return value runs every handler in order, but only the last handler's value comes back and the others are discarded. A line such as return this.NameChanging(ele, newName) therefore reads like a question to the host as a whole, while in practice it reports the opinion of whoever subscribed last.

Take a rename with two subscribers. The first checks a naming rule and returns false, and the second only watches renames and returns true. Under the present line OnNameChanging returns true and the rename is approved against an explicit refusal. If the two subscribe in the opposite order, the same rename is refused. A permission that depends on subscription order is not something a host can reason about.

The create and delete questions have a milder form of the same weakness. All handlers share one argument object, so a veto survives as long as later handlers leave IsCancel alone. It is lost when a later handler writes its own verdict into the flag. Suppose the first deletion handler sets IsCancel to true and the second assigns false because it has no objection. OnDeletingElement then sees args.IsCancel == false and returns true, and the delete proceeds. With the new logic the flag is read after each handler, the first reading counts as a refusal, and the method returns false.

The rule I want is that every handler has to agree. For a question whose answer without subscribers is yes, that is the natural reading: each handler can object, and silence or approval from one does not cancel an objection from another. The opposite rule, where any yes is enough, would make a veto impossible as soon as a permissive observer is attached.

I put the rule in a single private generic helper, AllHandlersAllow, instead of a loop in every method. It takes the event's delegate and a small function that puts the question to one handler and says whether it agreed. The generic parameter matters because the events have different signatures: some take one element, some an array plus a permission type, some a shape and two strings. It also lets the IsCancel events share the rule, since their function can call the handler and then return the negated flag.

The helper does not stop at the first refusal. Today every handler runs on each question, and a host may well use such a handler to update its own state or show a message. Stopping early would quietly take those calls away, and which handlers lost them would again depend on order. So the loop remembers a refusal and carries on. If a handler throws, the exception still leaves the method and later handlers are not reached, as with the plain invocation.

The case without subscribers is answered inside the helper with true. That matches what these methods, except OnAllowMoveShapeTextMeta, already do individually: each one either checks its event for null and falls through to true, or returns true up front. Moving that default into one place lets four of the methods shrink to a single return. With exactly one subscriber the invocation list has one entry, so its answer passes through unchanged.

OnAllowMoveShapeTextMeta needs more care. A missing handler there does not mean yes; it means the text's own AllowMove flag and then the AloneText check decide. Folding the null check into the helper would make every text movable as soon as nobody is subscribed. I keep the explicit null test in that method and use the helper only within its branch, so the order of the fallbacks stays as it is. The comment above it speaks of a subscribed handler in the singular, so I reword it.

AllowCreatingElement and OnDeletingElement also keep their outer conditions. The argument object is created only when someone is subscribed and TriggerBusiness, or triggerBusiness, is set, and I see no reason to change that. The handlers go on sharing a single argument object, so a later one can still see that an earlier one cancelled. The only difference is that it can no longer undo the cancellation for the others.

For attach IDs the present condition combines the null check with oldAttachID!=newAttachID. I turn the comparison into an early return of true for equal IDs and let the helper deal with the rest. For example, "A" to "A" still returns true without asking anyone. For "A" to "B" with answers false then true, the method returns true now and will return false.

There is a small cost. Each question now builds a closure and fetches the invocation list, where the present code makes a direct call. The line connection question is probably asked while the mouse moves, so it is the one to keep an eye on, but the work per call is tiny beside whatever the host does to reach its answer. I prefer that to a hand-written loop in each method.

Method signatures and event types do not change, so callers inside the diagram and subscribers outside it need no adjustment. What a host can notice is that an action previously let through by a later handler is now refused, which is the point of the change. Some further yes-or-no questions, about dropping a shape onto a line, about drag data and about deletion during a merge, are raised directly from other parts of the diagram. They keep their present behaviour and deserve a separate look.

Tests should pin the combination rule on at least one Func event and one IsCancel event. With two handlers, false then true and true then false must both refuse, and true then true must allow; a counter in each handler should show that both ran. For deletion, a first handler that cancels followed by one that resets the flag must yield a refusal. I would also cover the move question with no subscriber, where a text that has AllowMove false and is not an AloneText must still be refused.

@@ -81,16 +81,44 @@
         public event Action<Legend> AddSysLegendItem;
         public event Action<bool> UpdateSaveMark;
 
+        /// <summary>
+        /// Puts a permission question to every handler of an event and combines the answers.
+        /// The action is allowed only when all handlers agree, or when nobody is subscribed.
+        /// </summary>
+        /// <param name="handlers">The event's delegate, null when there is no subscriber.</param>
+        /// <param name="ask">Calls one handler and returns whether that handler agrees.</param>
+        private static bool AllHandlersAllow<THandler>(THandler handlers, Func<THandler, bool> ask)
+            where THandler : Delegate
+        {
+            if (handlers == null)
+                return true;
+
+            // Invoking the event directly would return only the last handler's answer, so each
+            // handler is called on its own. The loop does not stop at the first refusal, because
+            // every subscriber expects to be asked.
+            bool allow = true;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                if (!ask((THandler)handler))
+                    allow = false;
+            }
+            return allow;
+        }
+
         private bool AllowCreatingElement(BaseCreatingParam param)
         {
-            // The host is asked only when the creating parameter has TriggerBusiness set. A
+            // The host is asked only when the creating parameter has TriggerBusiness set. Any
             // handler vetoes creation by setting IsCancel on the argument, and every other case
-            // allows it.
+            // allows it. The flag is read after each handler, so a later handler that resets it
+            // does not undo an earlier veto.
             if (this.CreatingElement != null && param.TriggerBusiness)
             {
                 CreateParamArg args = new CreateParamArg(param);
-                this.CreatingElement(args);
-                return !args.IsCancel;
+                return AllHandlersAllow(this.CreatingElement, handler =>
+                {
+                    handler(args);
+                    return !args.IsCancel;
+                });
             }
             return true;
         }
@@ -130,12 +158,16 @@
         private bool OnDeletingElement(IElement[] eles, bool triggerBusiness)
         {
             // If triggerBusiness is false, or no handler is subscribed, deletion goes ahead
-            // without asking. It returns false only when a handler set IsCancel.
+            // without asking. It returns false when IsCancel was set after any of the handlers,
+            // even if a later handler resets the flag.
             if (this.DeletingElement != null && triggerBusiness)
             {
                 ElementArgs args = new ElementArgs(eles);
-                this.DeletingElement(args);
-                return args.IsCancel == false;
+                return AllHandlersAllow(this.DeletingElement, handler =>
+                {
+                    handler(args);
+                    return args.IsCancel == false;
+                });
             }
             return true;
         }
@@ -183,11 +215,7 @@
                 return false;
             else if (ele is MelveRel.DiagramMap.Core.Model.Text.AloneText)
                 return true;
-            if (this.AllowSelfAloneExist != null)
-            {
-                return this.AllowSelfAloneExist(ele);
-            }
-            return true;
+            return AllHandlersAllow(this.AllowSelfAloneExist, handler => handler(ele));
         }
 
         private AttachType OnAllowToAttach(IElement currElem, IElement parentElem)
@@ -223,13 +251,14 @@
 
         private bool OnAllowMoveShapeTextMeta(ITextMeta textMeta)
         {
-            // A movable text meta on a port is allowed without asking the host. Otherwise a
-            // subscribed handler overrides the text's own AllowMove flag, and only without a
-            // handler do AllowMove or AloneText decide.
+            // A movable text meta on a port is allowed without asking the host. Otherwise the
+            // subscribed handlers override the text's own AllowMove flag and must all agree.
+            // Only without a handler do AllowMove or AloneText decide, so the null check has to
+            // stay here.
             if (textMeta.AllowMove && textMeta.Parent is IPort)
                 return true;
             else if (this.AllowMoveShapeTextMeta != null)
-                return this.AllowMoveShapeTextMeta(textMeta);
+                return AllHandlersAllow(this.AllowMoveShapeTextMeta, handler => handler(textMeta));
             else if (textMeta.AllowMove)
                 return true;
             else if (textMeta is AloneText)
@@ -239,20 +268,13 @@
 
         public bool OnGetElementPermissionOperation(IElement[] eles, PermissionType type)
         {
-            if (this.GetElementPermissionType == null)
-            {
-                return true;
-            }
-            return this.GetElementPermissionType(eles, type);
+            // The permission is granted for the whole batch only when every handler grants it.
+            return AllHandlersAllow(this.GetElementPermissionType, handler => handler(eles, type));
         }
 
         public bool OnGetCreatePermissionType(string typeID)
         {
-            if (this.GetCreatePermissionType != null)
-            {
-                return this.GetCreatePermissionType(typeID);
-            }
-            return true;
+            return AllHandlersAllow(this.GetCreatePermissionType, handler => handler(typeID));
         }
         private void OnCreatingParamChanged(CreateingParam oldCreateParam, CreateingParam newCreateParam)
         {
@@ -282,9 +304,8 @@
 
         public bool OnNameChanging(IElement ele, string newName)
         {
-            if (this.NameChanging != null)
-                return this.NameChanging(ele, newName);
-            return true;
+            // One refusal is enough to keep the old name.
+            return AllHandlersAllow(this.NameChanging, handler => handler(ele, newName));
         }
 
         public void OnNameChanged(IElement ele)
@@ -352,18 +373,15 @@
         private bool AllowConnLineFromSrcToTrg(IElement srcElem, IElement trgElem, ILine line, bool iStart)
         {
             // The argument object is built even when no handler is subscribed, in which case the
-            // connection is allowed.
+            // connection is allowed. All handlers receive the same object, and each of them can
+            // refuse the connection.
             var args = new ConnectingLineEventArgs(srcElem, trgElem, line, iStart);
-            if (this.AllowConnLine != null)
-                return this.AllowConnLine(args);
-            return true;
+            return AllHandlersAllow(this.AllowConnLine, handler => handler(args));
         }
 
         private bool OnAllowCreateAloneLine(string typeID)
         {
-            if (this.AllowCreateAloneLine != null)
-                return this.AllowCreateAloneLine(typeID);
-            return true;
+            return AllHandlersAllow(this.AllowCreateAloneLine, handler => handler(typeID));
         }
 
         public void OnTriggerBusinessOperStart()
@@ -566,12 +584,10 @@
         public bool OnAllowAttachIDChanged(IShape shape, string oldAttachID, string newAttachID)
         {
             // Equal IDs are allowed without consulting the host. This uses ordinal string
-            // equality.
-            if (this.AllowAttachIDChanged != null && oldAttachID!=newAttachID)
-            {
-                return this.AllowAttachIDChanged(shape, oldAttachID, newAttachID);
-            }
-            return true;
+            // equality. A real change needs the agreement of every handler.
+            if (oldAttachID == newAttachID)
+                return true;
+            return AllHandlersAllow(this.AllowAttachIDChanged, handler => handler(shape, oldAttachID, newAttachID));
         }
         //获取除了画布外的图元
         public List<IElement> GetAllElement(bool containCanvas = false)
